While the offline database is being built after a save, the progress bar changes only when a new status arrives. During a long step the same text stays on screen, so the user cannot tell whether the build is still running or has hung, nor how long it has taken.

The bar should show, after the current message, the time elapsed since the build started, in minutes and seconds, and keep it current between statuses. Step numbers and messages should otherwise stay as they are. The time must stop when the bar is closed, the window is closed or the build fails to start.

The progress bar gets its content from two places. In btSave_Click, once the user has agreed to the build, it is created and given _progress, a total of 7 and Language.Translate(2). After that only OfflineDatabaseManager_StatusChanged writes to it, with the next step number and the message for the reported status. Between two status events nothing writes to the bar at all.

That is the gap. Seven steps are unlikely to take equal time, and some of them probably copy a good deal of data. While one of those runs, the user looks at a fixed number and a fixed sentence. Nothing separates a slow step from a stuck one, and someone who thinks the program has hung may well kill it halfway through a build.

The cheapest honest sign of life is elapsed time. I do not know how long a step should take, so an estimate of the remaining time would be invented. A finer percentage would need progress inside a step, and the status event handler only receives a status. The time since the start is something this window can measure by itself, and it needs no new translated text, because digits and a colon read the same in every language.

Adding the time only when a status arrives would not be enough, since the long silent stretch between statuses is exactly the problem. Something has to redraw the bar in between. A DispatcherTimer with a one second interval fits: it ticks on the window's own thread, the same thread on which btSave_Click already calls SetCurrentProgressValue, so the refresh makes no new demand on the bar. A Stopwatch measures the time, so a late tick does not make the figure drift, as counting ticks would.

To redraw between statuses I have to remember what was last shown. I keep the step and the plain message in two fields and add the time only when writing to the bar. Storing the finished text would pile up one time after another. Both existing callers then go through ShowProgressStep, and the timer goes through the same RefreshProgressBar that this method ends with, so there is one place that decides what the bar looks like.

Take a status whose message is "Copying" and which arrives as the first one, 65 seconds after the start. Today the bar gets step 1 of 7 with the text "Copying", and it keeps that text until the next status. With the new lines it gets step 1 of 7 with "Copying (01:05)", and a tick about a second later turns it into "Copying (01:06)". The step is the same in both cases, because _progress++ is still evaluated once per status and never by the timer.

That last point matters. The bar opens at 1 and the first status shows 1 again, as the comment in btSave_Click explains. The counting is not part of this need, so a timer refresh must repeat the remembered step and leave _progress alone. The opening message behaves in the same way: it now reads with "(00:00)" after it and starts to count from there.

For the format I take whole minutes and seconds, two digits each at least. Using the Minutes part of the TimeSpan would wrap after an hour, so a build of 3725 seconds would read 02:05. Taking the integer part of TotalMinutes gives 62:05, which is correct and does not need a third field that would be zero nearly every time.

The order in btSave_Click needs care. InitializeOfflineDataBase probably returns while the work goes on in the background, but I should not depend on that. If it did all its work before returning, the close request would arrive during the call. The timer therefore has to start before the call, because starting it afterwards would set it ticking against a bar that is already closed. In that synchronous case the ticks could not run while the thread is busy, yet each status message would still carry the right time.

If InitializeOfflineDataBase throws, the clock would go on counting for a build that never started. I stop it there and rethrow with a plain throw, so whoever handles the exception today receives the same one. The bar itself stays open in that case, as it does now; closing it would be a separate decision.

There are two more moments when the clock has to stop. The close request handler stops it first, before the counter is reset and CloseProgressBarView is called, so no tick is queued for a closed bar. The window's Closed event stops it as well. The window already detaches from the status event at that point, so the bar gets no more steps, and a clock running beside a stale step would mislead. A running DispatcherTimer is also held by its dispatcher and would keep the closed window alive, which is the same concern the constructor already has about the static event.

Statuses may come from a worker thread, which still has to be checked. The two remembered fields could then be read by a tick between their two writes, which pairs a new step with an old message for a moment. The status handler writes to the bar itself right after that, so the wrong pair is replaced at once. A lock held around the call to the bar would be worse, because if the bar marshals to the window's thread, a waiting tick could block it for good.

Errors need slightly different treatment in the tick. The status handler logs an exception and carries on, which suits an event that comes a few times. A tick that failed in the same way would write to the log every second, so after the first failure I stop the timer and log once. The Stopwatch keeps running, so later statuses still show the correct time. If a second save starts another build while one is running, the time restarts from zero for the new bar, and starting a timer that is already enabled does nothing.

The constructor still takes only the view model, so the factory that creates this window with a cast of its ViewModel is not affected. What a user notices is the time after each message and nothing else. A test should pin down the text for 0, 65 and 3725 seconds, that a refresh leaves the step unchanged, that two refreshes do not add two times, and that no further refresh happens after the close request, after the window closes, or after a failed start.

@@ -2,14 +2,18 @@
  * Window for editing offline settings through OfflineConfigurationViewModel. After a successful
  * save it can build the offline database for the local terminal while a progress bar counts
  * through seven steps. Status events from the static OfflineDatabaseManager move the bar forward
- * one step at a time. The view model's ProgressBarImportCloseRequest closes the bar and resets the
- * step counter. The window also acts as an IView, raising ViewClosed with its id when it closes,
+ * one step at a time, and a timer keeps the time elapsed since the start of the build up to date
+ * after the message of the step. The view model's ProgressBarImportCloseRequest closes the bar,
+ * stops the elapsed time and resets the step counter.
+ * The window also acts as an IView, raising ViewClosed with its id when it closes,
  * and it colours the connection test label by the test result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using RalnoRa.Business;
@@ -36,10 +40,34 @@
         private int _progress = 1;
 
         /// <summary>
-        /// Created only when the user agrees to initialise the offline database after a save; both
-        /// the status handler and the close handler use it.
+        /// Created only when the user agrees to initialise the offline database after a save; the
+        /// status handler, the elapsed time refresh and the close handler use it.
         /// </summary>
         private GenericProgressBarView _progressBar;
+
+        /// <summary>
+        /// Step last shown on the progress bar, kept so that it can be shown again between two
+        /// status events.
+        /// </summary>
+        private int _currentStep;
+
+        /// <summary>
+        /// Message last shown on the progress bar, without the elapsed time.
+        /// </summary>
+        private string _currentMessage;
+
+        /// <summary>
+        /// Measures the time since the build of the offline database was started.
+        /// </summary>
+        private readonly Stopwatch _buildTime = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time on the progress bar once a second during a build.
+        /// </summary>
+        private readonly DispatcherTimer _buildTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
 
         public OfflineConfigurationView(OfflineConfigurationViewModel viewModel)
         {
@@ -59,10 +87,13 @@
             // OfflineDatabaseManager until the handler is removed when the window closes.
             OfflineDatabaseManager.StatusChanged += this.OfflineDatabaseManager_StatusChanged;
             _viewModel.ProgressBarImportCloseRequest += _viewModel_ProgressBarImportCloseRequest;
-            // On close, the first handler raises IView.ViewClosed with this view's id and the
-            // second detaches from the static status event.
+            _buildTimer.Tick += BuildTimer_Tick;
+            // On close, the first handler raises IView.ViewClosed with this view's id, the second
+            // detaches from the static status event and the third stops the elapsed time, because
+            // a running timer would also keep this window reachable.
             Closed += (s, e) => ViewClosed?.Invoke(this, new ViewClosedEventArgs(((IView)this).ViewId));
             Closed += (s, e) => OfflineDatabaseManager.StatusChanged -= this.OfflineDatabaseManager_StatusChanged;
+            Closed += (s, e) => StopBuildTime();
         }
 
         #region Implementation of IView
@@ -142,9 +173,22 @@
                         // The bar opens at step 1 of 7. Because the status handler uses
                         // post-increment, the first status update also shows 1 and leaves 2 for
                         // the next one.
-                        _progressBar.SetCurrentProgressValue(_progress, 7, Language.Translate(2));
+                        _buildTime.Restart();
+                        ShowProgressStep(_progress, Language.Translate(2));
                         _progressBar.Show();
-                        this._viewModel.InitializeOfflineDataBase();
+                        // Started before the build, so that a close request raised during the
+                        // call already finds the timer running and stops it.
+                        _buildTimer.Start();
+                        try
+                        {
+                            this._viewModel.InitializeOfflineDataBase();
+                        }
+                        catch
+                        {
+                            // No build is running, so the time must not go on counting.
+                            StopBuildTime();
+                            throw;
+                        }
                     }
                 }
             }
@@ -160,7 +204,7 @@
                 // exception while updating is logged and not rethrown, so it does not reach the
                 // code that raised the status event.
                 string statusMessage = OfflineDatabaseManager.GetStatusMessage(e.Status);
-                this._progressBar.SetCurrentProgressValue(_progress++, 7, statusMessage);
+                ShowProgressStep(_progress++, statusMessage);
             }
             catch (Exception ex)
             {
@@ -170,12 +214,62 @@
 
         private void _viewModel_ProgressBarImportCloseRequest(object sender, EventArgs e)
         {
+            // Stopped first, so that no refresh reaches the bar once it is closed.
+            StopBuildTime();
             // Resetting to 1 lets the next database initialisation start its bar again from the
             // first step.
             _progress = 1;
             _progressBar.CloseProgressBarView();
         }
 
+        /// <summary>
+        /// Remembers the step and its message and shows them on the progress bar.
+        /// </summary>
+        private void ShowProgressStep(int step, string message)
+        {
+            _currentStep = step;
+            _currentMessage = message;
+            RefreshProgressBar();
+        }
+
+        /// <summary>
+        /// Shows the remembered step again with the current elapsed time; the step counter is not
+        /// moved.
+        /// </summary>
+        private void RefreshProgressBar()
+        {
+            _progressBar.SetCurrentProgressValue(_currentStep, 7, AppendElapsedTime(_currentMessage, _buildTime.Elapsed));
+        }
+
+        /// <summary>
+        /// Adds the time as minutes and seconds. The minutes go on past 59 instead of wrapping.
+        /// </summary>
+        private static string AppendElapsedTime(string message, TimeSpan elapsed)
+        {
+            return string.Format("{0} ({1:00}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StopBuildTime()
+        {
+            _buildTimer.Stop();
+            _buildTime.Stop();
+        }
+
+        private void BuildTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshProgressBar();
+            }
+            catch (Exception ex)
+            {
+                // The timer is stopped so that a failing refresh is logged once and not every
+                // second; later status events still show the elapsed time.
+                _buildTimer.Stop();
+                Log.Write(ex);
+            }
+        }
+
         private void btTest_Click(object sender, RoutedEventArgs e)
         {
             var isConnected = this._viewModel.TestConnection();
